Updating or deleting a group that does not exist still reports success. An update also attaches the given roles to that nonexistent group. Both calls should return Not Found for an unknown group ID, as fetching a single group already does, so clients can tell a real change from a no-op.

`Update` and `Delete` run their main statement with `cmd.ExecuteNonQuery()` and ignore the result. Any well-formed group ID therefore gets `HttpStatusCode.OK` with `Strings.SuccessUpdateGroup` or `Strings.SuccessDeleteGroup`, even when no row matches. The update case is worse than a misleading status. After the ignored update, the method clears the group's role relations and inserts one `GroupRoles` row per entry in `data.Roles`. That leaves relation rows pointing at a group that does not exist. `Get` already answers an unknown ID with `Strings.InvalidGroupID` and `HttpStatusCode.NotFound`, so the other two calls are inconsistent with it.

The count is already available. Microsoft.Data.Sqlite returns the number of changed rows from `ExecuteNonQuery`. `Queries.UpdateGroups` and `Queries.DeleteGroup` are probably single statements keyed on `@groupID`, so a count of 0 means the group is unknown. I could run a separate existence query first, but it would cost an extra round trip and still race with a concurrent delete. Using the count of the statement that actually ran is simpler and exact.

When the count is 0, I dispose the command, close the connection, and return `Strings.InvalidGroupID` with `NotFound`, the same shape `Get` uses. The check goes before the relation work. In `Update` this means no `DeleteRel` or role inserts run. In `Delete` it skips the three `DeleteRel` calls, which for a missing group should have nothing to remove anyway. The `Update` validation for a malformed ID and for invalid input stays in front and still gives `BadRequest`. Exceptions still go through the existing catch block. A rare edge case is an update whose values equal the stored ones. SQLite still counts the matched row as changed, so this does not produce a false 404.

Example: take a well-formed GUID that is not in the table. Today `Update` returns OK with `SuccessUpdateGroup` and writes role rows for it; afterwards it returns NotFound with `InvalidGroupID` and writes nothing. `Delete` on the same ID goes from OK to NotFound. Tests should cover both missing-ID cases, assert that no `GroupRoles` rows were created, and confirm that existing groups still update and delete with OK.

@@ -191,8 +191,15 @@
             try
             {
                 //3. Execute command
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
+                if (affected == 0)
+                {
+                    //3.1 No group with this ID
+                    cmd.Dispose();
+                    connection.Close();
+                    return (Message: Strings.InvalidGroupID, ResultData: null, Code: HttpStatusCode.NotFound);
+                }
 
                 //4. Replace the roles connected to group with the new ones
                 Globals.DeleteRel("groupR", groupID, cmd);
@@ -235,8 +242,15 @@
             try
             {
                 //1. Execute Command
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
+                if (affected == 0)
+                {
+                    //1.1 No group with this ID
+                    cmd.Dispose();
+                    connection.Close();
+                    return (Message: Strings.InvalidGroupID, ResultData: null, Code: HttpStatusCode.NotFound);
+                }
 
                 //2. Delete rel
                 Globals.DeleteRel("groupO", groupID, cmd);
